Refreshing a row of the common ranking list happens in one long method, and its rank section repeats the same visibility switching for the medal icon, the number label and the unranked label in every branch. The three medal branches differ only in a sprite name. The rule that exactly one of the three shows holds only because each copy is right, and a slip would leave a recycled row showing stale content. Please restructure the refresh so that this rule is stated once and each part of the row can be read separately. What players see must stay identical for every rank.

Refresh does four unrelated jobs in a row. It sets the head icon and frame, decides how the rank is presented, copies the text fields, and shows or hides the badge. None of these depends on the result of another; they share only the row data read at the top. Someone who wants to change one of them still has to read past the rest, and the rank section is by far the longest.

The rank section is where the real weakness sits. There are three widgets: rankIcon, rankLabel and noLabel. Each of the five branches switches all three, so fifteen SetActive calls together express one rule, that exactly one widget is active. The existing comment explains why it matters: rows are recycled, so a widget that a branch forgets keeps whatever state the previous occupant of the row left behind.

That kind of mistake is hard to notice. If a new branch left out the call for noLabel, it would look right on a row that last showed a numbered player, and wrong only on a row that last showed an unranked one. The fault would depend on scroll history and not on the data being drawn. I want the code to make that omission impossible in the ordinary case, not merely to warn about it in a comment.

So the rule moves into one helper, ShowOnlyRankWidget, which takes the game object that should be visible and sets all three widgets by comparing each with it. A branch now says which widget it wants and nothing about the other two. Passing the object itself avoids an extra enum and a mapping from it back to widgets, and it avoids three boolean arguments, which would let a caller ask for two widgets at once.

The branches for ranks 1, 2 and 3 are the same five statements with a different sprite name. I fold them into ShowMedal, which activates the icon through the shared helper and then fetches the sprite from the Common group. The sprite names stay in the switch next to their ranks. I could build the name from the rank, since the suffix happens to match, but that would tie the asset naming to the rank value and make the names impossible to search for. An array indexed by rank minus one would need its own bounds check, which the switch already provides for free.

I keep the switch itself for the same reason. It reads well as a table of cases, the comments on the medal and fallback cases remain true, and any value that is neither 1 to 3 nor -1 still falls to the default. Replacing it with a chain of conditions would risk moving a boundary for no gain.

Take rank 2 as an example. Today the branch hides noLabel, shows rankIcon, assigns the sprite 1_number_1_2 and hides rankLabel. Afterwards ShowMedal receives 1_number_1_2, the helper sets rankIcon active because it is the object passed in, and sets rankLabel and noLabel inactive because they are not. The sprite is then assigned from the same group and name. The final state is the same: medal on, both labels off.

Take rank 25000 as the second. Today the default branch shows rankLabel, finds that 25000 is greater than 999 and writes 1000+. Afterwards the helper leaves only rankLabel active and the conditional expression compares with HighestNumberedRank, which is 999, and picks BeyondNumberedRankText, which is 1000+. The comparison stays strict, so 999 still prints as 999 and 1000 is the first rank to collapse. Rank 0 is not above the limit and still prints as 0. Giving the limit and its label names next to each other also makes it plain that they belong together, because changing one without the other would mislead.

The default branch currently reads d.data.Rank while the switch reads thisRankData.Rank. Both refer to the same object, since thisRankData is assigned from d.data at the top. Once the rank code lives in its own method, d is no longer in scope, so I read thisRankData throughout. I keep that parameter name in every step so that the statements which move only by gaining a method boundary do not have to change at all.

The other steps become ShowHead, ShowRank, ShowDetails and ShowBadge, called in the order in which the work happens now. The cast and the d.data access stay in Refresh, ahead of all of them, so an entry of the wrong type still fails at the same point, before any widget of the row is touched. I add no new guard there, because this work is about structure and a silently skipped row would be a different outcome.

One small thing does shift: the order of the activation calls within the rank section. Today a medal row hides noLabel first and rankLabel last, with the sprite assigned in between; afterwards all three widgets are switched before the sprite is assigned. These calls run one after another inside the same refresh, so no frame is drawn between them. It could matter only if one of these objects carries a component that reacts to being enabled or disabled and inspects its siblings, which is probably not the case for plain icons and labels, but it is worth a look in the prefab.

The entry points keep their signatures. The ranking popup reaches this class through the shared Instance, calling ReloadContent with a row transform and Refresh with a data entry, and both calls mean what they meant before. The new methods are private and work on the fields cached for the current row, so they fall under the same requirement that ReloadContent runs first. I reword the header comment, because Refresh no longer picks the rank presentation in its own body. The note about recycled rows moves to the helper, where the rule is now enforced.

I leave the text fields and the badge condition alone. Name, level, power, guild, score and the static text are copied exactly as today, including the default formatting of the two doubles. A badge id of zero or less still hides the badge. It would be tempting to tidy the number formatting while the code is open, but that would change what players read, and the point here is that nothing on screen moves.

A test should reuse one row and refresh it repeatedly, because a fresh row cannot reveal leftover visibility. Going through ranks 1, -1, 1000, 3, 999 and 0 in sequence, it should check after each step that exactly one of the three widgets is active and that it is the right one. It should also pin the sprite name asked for at ranks 1, 2 and 3, and the label texts 1000+, 999 and 0.

@@ -1,8 +1,9 @@
 /*
  * Fills one recycled row of a looping ranking list from the CommonRankLineData wrapped in a
  * RankingListLoopData. ReloadContent caches the row's child components by path. It must run before
- * Refresh or InitButtonEvents, because both read those cached fields. Refresh picks a medal sprite
- * for ranks 1 to 3, the unranked label for -1, or a numeric label otherwise, then copies the
+ * Refresh or InitButtonEvents, because both read those cached fields. Refresh fills the row in four
+ * independent steps: head, rank, details and badge. The rank step shows a medal sprite for ranks 1
+ * to 3, the unranked label for -1, or a numeric label otherwise, and the details step copies the
  * remaining fields into text. InitButtonEvents binds a click on the name label's parent that
  * requests the clicked player's details from the server.
  */
@@ -17,6 +18,11 @@
     public class CommonRankingListLinePrefabUI : LoopMonoBase
     {
         public static CommonRankingListLinePrefabUI Instance = new CommonRankingListLinePrefabUI();
+
+        // Ranks up to this one are shown as their own number. All ranks above it share one text, so
+        // the two values have to be changed together.
+        private const int HighestNumberedRank = 999;
+        private const string BeyondNumberedRankText = "1000+";
 
         private Image headIcon;
         private Image headFrame;
@@ -84,64 +90,85 @@
             var d = data as RankingListLoopData;
             CommonRankLineData thisRankData = d.data;
 
-            // Head icon and frame are set for every rank, including the unranked -1 case.
+            ShowHead(thisRankData);
+            ShowRank(thisRankData);
+            ShowDetails(thisRankData);
+            ShowBadge(thisRankData);
+        }
+
+        /// <summary>
+        /// Head icon and frame are set for every rank, including the unranked -1 case.
+        /// </summary>
+        private void ShowHead(CommonRankLineData thisRankData)
+        {
             this.headIcon.sprite = UIUtil.GetHeadIconSprite(thisRankData.userPD.HeadIconId);
             this.headFrame.sprite = UIUtil.GetHeroHeadFrameSprite(thisRankData.userPD.HeadFrameId);
-
-            // Every branch leaves exactly one of the medal icon, the number label and the unranked
-            // label active. Rows are recycled, so otherwise the previous row's visibility could
-            // remain.
+        }
+
+        /// <summary>
+        /// Presents the rank as a medal, a number or the unranked label. Every branch has to choose
+        /// its widget through ShowOnlyRankWidget, directly or by way of ShowMedal.
+        /// </summary>
+        private void ShowRank(CommonRankLineData thisRankData)
+        {
             switch (thisRankData.Rank)
             {
                 // Ranks 1 to 3 show the sprites 1_number_1_1 to 1_number_1_3 from the Common group
                 // instead of text.
                 case 1:
-                    noLabel.gameObject.SetActive(false);
-                    this.rankIcon.gameObject.SetActive(true);
-                    this.rankIcon.sprite =
-                        MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_1");
-                    this.rankLabel.gameObject.SetActive(false);
+                    ShowMedal("1_number_1_1");
                     break;
                 case 2:
-                    noLabel.gameObject.SetActive(false);
-                    this.rankIcon.gameObject.SetActive(true);
-                    this.rankIcon.sprite =
-                        MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_2");
-                    this.rankLabel.gameObject.SetActive(false);
+                    ShowMedal("1_number_1_2");
                     break;
                 case 3:
-                    noLabel.gameObject.SetActive(false);
-                    this.rankIcon.gameObject.SetActive(true);
-                    this.rankIcon.sprite =
-                        MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_3");
-                    this.rankLabel.gameObject.SetActive(false);
+                    ShowMedal("1_number_1_3");
                     break;
                 case -1:
-                    this.rankIcon.gameObject.SetActive(false);
-                    this.rankLabel.gameObject.SetActive(false);
-                    noLabel.gameObject.SetActive(true);
+                    ShowOnlyRankWidget(noLabel.gameObject);
                     break;
                 // Any other value, including 0 or a negative other than -1, is shown as text. For
                 // example, rank 0 shows "0" and rank -5 shows "-5".
                 default:
-                    noLabel.gameObject.SetActive(false);
-                    this.rankIcon.gameObject.SetActive(false);
-                    this.rankLabel.gameObject.SetActive(true);
+                    ShowOnlyRankWidget(this.rankLabel.gameObject);
 
                     // Ranks above 999 collapse to one label: 1000 and 25000 both show 1000+, while
                     // 999 shows 999.
-                    if (d.data.Rank > 999)
-                    {
-                        this.rankLabel.text = ("1000+");
-                    }
-                    else
-                    {
-                        this.rankLabel.text = (d.data.Rank.ToString());
-                    }
+                    this.rankLabel.text = thisRankData.Rank > HighestNumberedRank
+                        ? BeyondNumberedRankText
+                        : thisRankData.Rank.ToString();
 
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the named sprite of the Common group in place of a rank text.
+        /// </summary>
+        private void ShowMedal(string spriteName)
+        {
+            ShowOnlyRankWidget(this.rankIcon.gameObject);
+            this.rankIcon.sprite =
+                MMSingleton<UISpriteManager>.Instance.GetSprite("Common", spriteName);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the medal icon, the number label and the unranked label active.
+        /// Rows are recycled, so all three are set each time. Otherwise the previous row's
+        /// visibility could remain.
+        /// </summary>
+        private void ShowOnlyRankWidget(GameObject shown)
+        {
+            this.rankIcon.gameObject.SetActive(shown == this.rankIcon.gameObject);
+            this.rankLabel.gameObject.SetActive(shown == this.rankLabel.gameObject);
+            noLabel.gameObject.SetActive(shown == noLabel.gameObject);
+        }
+
+        /// <summary>
+        /// Copies the fields that are shown as plain text, whatever the rank is.
+        /// </summary>
+        private void ShowDetails(CommonRankLineData thisRankData)
+        {
             this.nameLabel.text = thisRankData.Name;
             this.levelLabel.text = thisRankData.Level.ToString();
             // Power and Score are doubles formatted with default ToString in the current culture,
@@ -150,9 +177,14 @@
             this.guildNameLabel.text = thisRankData.GuildName;
             this.scoreLabel.text = thisRankData.Score.ToString();
             this.scoreInfoLabel.text = thisRankData.StaticText;
-
-            // A badge id of zero or less hides the badge. Otherwise both badge sprites are derived
-            // from the whole display data, not from the id alone.
+        }
+
+        /// <summary>
+        /// A badge id of zero or less hides the badge. Otherwise both badge sprites are derived
+        /// from the whole display data, not from the id alone.
+        /// </summary>
+        private void ShowBadge(CommonRankLineData thisRankData)
+        {
             if (thisRankData.userPD.PrivilegeBadgeId <= 0)
             {
                 _pbIcon.gameObject.SetActive(false);
